On Mono, clicking a row header in the vehicle grid highlights that vehicle, but the page still treats the previous one as current, so sensor work can land on the wrong vehicle. The highlighted vehicle should be the one used; sensor selection should stay as it is.

The currentVehicle property looks only at _vehiclesGrid.CurrentRow. The comment in currentSensorId already records why that is not enough: on Mono a click on a row header selects the row but leaves the current row where it was. The sensor side handles this by preferring SelectedRows[0] over CurrentRow, while the vehicle side never got the same treatment. Anything that asks for the current vehicle after such a click therefore gets the old one. That probably includes filling the sensor grid and adding a sensor, which makes it more than a display glitch.

Take a vehicle grid whose current row is row 0, and a click on the header of row 2. Today currentVehicle returns the vehicle bound to row 0, although row 2 is highlighted. With the selected row preferred, it returns the vehicle of row 2. If only a cell in row 1 is current and no whole row is selected, SelectedRows is empty and both versions return row 1.

I could repeat the conditional expression inside currentVehicle, but then the Mono rule would live in two places, which is how the two properties could drift apart later. I prefer one small helper, pickedRow, that takes a grid and holds both the rule and its comment, with both properties going through it. Moving the current cell on a header click would be another route, but it means extra event handling, and the sensor grid already settles the question when the row is read.

The null check on CurrentRow has to stay ahead of the selection check, so a grid without a current row still gives a null vehicle and a sensor id of -1. For sensors the result is the same as now in every case, since the order of the checks does not change. A test should pin down three states of the vehicle grid: no current row, a current cell with no selected row, and a selected row that differs from the current one. The last needs checking on Mono with a real header click.

@@ -147,19 +147,32 @@
             };
         }
 
+        /// <summary>
+        /// The row the user has picked in the grid, or null when the grid has no current row.
+        /// </summary>
+        private static DataGridViewRow pickedRow(DataGridView view)
+        {
+            if (view.CurrentRow == null) return null;
+            // a click on a row header selects the row but leaves the current row where it was (Mono)
+            return view.SelectedRows.Count > 0 ? view.SelectedRows[0] : view.CurrentRow;
+        }
+
         private Vehicle currentVehicle
         {
-            get { return _vehiclesGrid.CurrentRow == null ? null : (Vehicle)_vehiclesGrid.CurrentRow.DataBoundItem; }
+            get
+            {
+                DataGridViewRow row = pickedRow(_vehiclesGrid);
+                return row == null ? null : (Vehicle)row.DataBoundItem;
+            }
         }
 
         private int currentSensorId
         {
             get
             {
+                DataGridViewRow row = pickedRow(_sensorsGrid);
                 // -1 means no sensor, and each caller checks for it before using the id.
-                if (_sensorsGrid.CurrentRow == null) return -1;
-                // a click on a row header selects the row but leaves the current row where it was (Mono)
-                DataGridViewRow row = _sensorsGrid.SelectedRows.Count > 0 ? _sensorsGrid.SelectedRows[0] : _sensorsGrid.CurrentRow;
+                if (row == null) return -1;
                 // Reads the id column from the data row bound behind the grid row.
                 return (int)((DataRowView)row.DataBoundItem)["id"];
             }
